A subscriber that joins the fan-out after items have been published gets nothing until the next publish. For streams that carry current state, such as game state or agent status, a late joiner may sit with an empty stream for a long time even though the latest value is already known. I want an opt-in mode in which each new subscriber first receives the most recently published item, followed by everything published after it, with no duplicates and no older item arriving after a newer one. Completing the fan-out should forget that item. Existing callers must behave exactly as they do now.

Today `StreamFanout<T>` keeps only the per-subscriber channels in `_streams`. `Publish` walks `_streams.Values` and calls `TryWrite` on each writer. `Subscribe` creates a fresh bounded channel, stores it under a new `Guid` and returns its reader. Nothing remembers what was published before, so a channel created after a `Publish` starts empty. Its reader waits until the next `Publish`, however long that takes.

That fits event-style data. The two users of this class stream `GameState` and `AgentStatus`, though, which are snapshots of current state. The status service even skips building a status when `HasStreams` is false. A client that connects between updates therefore probably sees nothing until something changes. The fan-out is the one place that knows every published item and every subscriber, so it is the right place to seed a new subscriber with the last value.

I make this opt-in through a new constructor parameter `replayLatest` that defaults to false. The existing calls, `new(capacity: 128)` and `new(64)`, still compile and behave as today because the parameter comes after `capacity`. When the option is on, `Publish` records the item in `_latest` and sets `_hasLatest`. `Subscribe` writes that item into the new channel before returning it. I use a separate `_hasLatest` flag instead of checking `_latest` against default, because `T` is unconstrained and a default value can be a legitimate item, for example zero for a value type.

The hard part is the race between registering a channel and seeding it. Suppose `Subscribe` adds the channel, reads `_latest` as item A, and a concurrent `Publish(B)` then stores B and writes B into the new channel before `Subscribe` writes A. The reader would see B followed by A, a stale state after a newer one. The opposite interleaving gives a duplicate: `Publish(A)` stores A, `Subscribe` adds the channel and seeds A, and then `Publish`'s loop reaches the new channel and writes A again. I could try to order the operations cleverly around the concurrent dictionary, but a single `_sync` lock that covers publishing, registering plus seeding, and completing is simpler and clearly correct. Inside the lock `Publish` only calls `TryWrite` on bounded channels in `DropOldest` mode, which never blocks, so the lock is held only briefly. I take the lock in `Publish` even when replay is off. That keeps one code path, and the cost for callers that publish per state change is negligible. `Dispose` on the unsubscriber stays lock-free because removing from the concurrent map and completing a channel cannot reorder items.

`Complete` also takes the lock and clears `_latest` and `_hasLatest`. The existing comment says `Subscribe` still works after `Complete` and adds a new open channel. Without clearing, such a subscriber would get a leftover item from before completion, which is misleading. I extend that comment to say nothing is replayed until the next `Publish`, and I set `_latest` back to default so a reference-type item is not kept alive. The file header gains a sentence describing the opt-in replay.

Here is an example with `replayLatest: true` and capacity 64. `Publish(s1)`, then `Publish(s2)`, then `Subscribe()`. Under the present lines the returned reader has zero items and `TryRead` fails. Under the new lines the reader holds exactly s2, and a following `Publish(s3)` adds s3 after it. With the default `replayLatest: false` the same sequence still leaves the reader empty, because `Publish` never stores the item. Another case: `Publish(s1)`, `Complete()`, `Subscribe()` yields an open, empty channel in both modes.

The seeded item takes one slot of the bounded channel. With capacity 64, if 64 more items arrive before the reader reads anything, `DropOldest` discards the seeded item first. That is consistent with the existing "slow reader skips items" behaviour described in the comment in `Subscribe`, so that comment stays true. With capacity 1, the seed is simply replaced by the next publish, which is also acceptable.

Tests should cover the following. A new subscriber with replay on receives exactly the last published item, then later items in order. With replay off it receives nothing until the next publish. After `Complete` nothing is replayed. A default or zero item is replayed when it was published. A stress test with concurrent `Publish` and `Subscribe` should check that each reader's sequence is strictly increasing when the items are increasing integers, with no duplicate and no going back.

Callers do not need any change. The game and status services can later pass `replayLatest: true` if they want late joiners to see current state, but that is a separate decision for each of them.

@@ -2,6 +2,8 @@
  * Broadcasts each published item to every current subscriber, each reading its own bounded channel
  * held in a concurrent map under a fresh id. Subscribe adds a channel, Publish writes to all of
  * them, disposing a subscription removes and completes its channel, and Complete ends them all.
+ * With replayLatest, a new subscriber first receives the most recently published item, so
+ * state-like streams do not leave late joiners empty until the next Publish.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
@@ -11,14 +13,22 @@
     internal sealed class StreamFanout<T>
     {
         private readonly int _capacity;
+        private readonly bool _replayLatest;
         private readonly ConcurrentDictionary<Guid, Channel<T>> _streams = new();
 
-        public StreamFanout(int capacity = 64)
+        // Serialises Publish, Subscribe and Complete so a replayed item is never duplicated or
+        // delivered after a newer one.
+        private readonly object _sync = new();
+        private T? _latest;
+        private bool _hasLatest;
+
+        public StreamFanout(int capacity = 64, bool replayLatest = false)
         {
             if (capacity < 1)
                 throw new ArgumentOutOfRangeException(nameof(capacity));
 
             _capacity = capacity;
+            _replayLatest = replayLatest;
         }
 
         public bool HasStreams => !_streams.IsEmpty;
@@ -35,24 +45,45 @@
                 FullMode = BoundedChannelFullMode.DropOldest,
             });
 
-            _streams[id] = channel;
+            lock (_sync)
+            {
+                _streams[id] = channel;
+                if (_replayLatest && _hasLatest)
+                    channel.Writer.TryWrite(_latest!);
+            }
+
             return (channel.Reader, new Unsubscriber(this, id));
         }
 
         public void Publish(T item)
         {
-            foreach (var channel in _streams.Values)
-                channel.Writer.TryWrite(item);
+            lock (_sync)
+            {
+                if (_replayLatest)
+                {
+                    _latest = item;
+                    _hasLatest = true;
+                }
+
+                foreach (var channel in _streams.Values)
+                    channel.Writer.TryWrite(item);
+            }
         }
 
         public void Complete()
         {
-            foreach (var channel in _streams.Values)
-                channel.Writer.TryComplete();
+            lock (_sync)
+            {
+                foreach (var channel in _streams.Values)
+                    channel.Writer.TryComplete();
 
-            // After Complete the map is empty, but Subscribe still works and adds a new open
-            // channel.
-            _streams.Clear();
+                // After Complete the map is empty, but Subscribe still works and adds a new open
+                // channel. The replayed item is forgotten, so nothing is replayed until the next
+                // Publish.
+                _hasLatest = false;
+                _latest = default;
+                _streams.Clear();
+            }
         }
 
         private sealed class Unsubscriber : IDisposable
